A SUPER column is only recognised when a reference names it directly or with a single qualifier. If the column is written with its schema, or with database and schema, the lookup reports that the name holds no SUPER column, so attribute access below it is probably not translated to Snowflake semi-structured access. Count the leading name parts correctly for references qualified by schema and by database as well, giving 3 and 4 respectively. Names that yield 1 or 2 today must keep doing so, and names with no SUPER column must still yield 0.

GetSuperColumnNameCount tells its callers how many leading parts of a dotted name spell the SUPER column, so that everything after them can be treated as keys inside the value. It collects the full name and then each Left part in a list, which puts the leftmost part at path[^1] and the two-part prefix at path[^2]. It then asks IsSuper about exactly those two entries and returns 1, 2 or 0.

That covers a bare column and a column behind one qualifier, usually a table name or an alias. It does not cover a column that also carries its schema, or its database and schema. In those spellings the first two parts are only qualifiers, the column sits in third or fourth place, and no test ever reaches it. The longer prefixes are already in the list, so the data is there and only the tests stop too early.

Take sales.orders.payload.customer, where payload is a SUPER column of sales.orders. The list holds four names, path[^1] is sales and path[^2] is sales.orders. Assuming neither of these resolves to a SUPER type, the present code returns 0, as if the reference had nothing semi-structured in it. With the new loop, counts 1 and 2 fail in the same way, count 3 tests sales.orders.payload, and the method returns 3. The one remaining part, customer, is then the key.

For comparison, o.payload.customer with o as a table alias gives 2 today, because path[^1] is o and path[^2] is o.payload. The loop makes the same two checks in the same order and also returns 2. A bare payload.customer returns 1 on the first check both before and after. Every name that gets a non-zero answer today therefore keeps it, because the loop starts with the very checks that exist now and stops at the first success.

The order of the checks matters. Going from the longest prefix to the shortest would be just as easy to write, but it could mistake a key path for a longer column name if the type solver gives a SUPER type to a path inside a SUPER value. Starting with the shortest prefix keeps the present precedence: if the first part is itself a SUPER column, it wins over any reading in which it is a qualifier. I want a comment at the loop to say so, because the direction looks arbitrary otherwise.

I also want an upper bound rather than a walk over the whole list. A column reference has at most four parts: database, schema, table and column. A fifth part can only be a key, so a match there would not identify a column. A named constant of 4 states that rule in one place. The loop also has to stop at path.Count, since a single unqualified name gives a list with one entry and path[^2] would be out of range. The present code guards the same case with its path.Count >= 2 condition.

I considered simply adding a third and a fourth if statement after the existing two. That would work, but each one needs its own length guard and its own literal return value, and the index and the result are always the same number anyway. A loop in which partCount is both the index from the end and the returned count removes that repetition. IsSuper needs no change in logic, because it already treats an unresolved type as false, and this is what lets the search continue past a prefix that names only a schema or a table. Its comment should mention that, since the search now depends on it for more prefixes.

The visible difference for callers is that the result can now be 3 or 4. RSSuperMemberAccessReplacer only compares the count with 0, so it simply starts to accept the longer spellings. RSJsonQualifiedPropertyReplacer stores the number in superCount, probably to separate the column parts from the keys. It still has to be checked that it treats the value as a general count and does not assume a maximum of 2. The signature and the meaning of 0 stay as they are.

The outcome for the longer names also depends on what TypeSolver and SymbolResolver do with a prefix of three or four parts. This method has never passed them more than two parts, so I should confirm that they resolve such names, or at least return no type for the ones they do not know. In the latter case the method falls through to 0, which is today's answer. A name without any SUPER column now costs up to four type lookups instead of two, which is acceptable for names this short.

Tests should pin down one case per count: payload.customer gives 1, o.payload.customer gives 2, sales.orders.payload.customer gives 3, and the same reference with a database in front gives 4. A schema-qualified column without a key, sales.orders.payload, should also give 3, because the whole name is a prefix too. A long name with no SUPER column should give 0, and so should a single non-SUPER name, which exercises the path.Count limit. Finally, a name whose first part and three-part prefix both resolve to SUPER should give 1, which fixes the precedence. The file header and the comment on the list both describe the two-part limit, so they have to change along with the code.

@@ -1,7 +1,8 @@
 /*
  * Builds Snowflake syntax nodes for reaching into semi-structured values: chained key access under
- * lowercased keys, and a LATERAL FLATTEN over a path. It also finds the position (1 or 2) of the
- * leftmost part of a qualified name whose resolved type value is 947, or 0 if neither part has it.
+ * lowercased keys, and a LATERAL FLATTEN over a path. It also counts the parts (1 to 4) in the
+ * shortest leading prefix of a qualified name whose resolved type value is 947, or gives 0 if no
+ * prefix of that length has it.
  * The type checks go through the context's TypeSolver, which is given the SymbolResolver as its
  * lookup callback.
  */
@@ -16,6 +17,10 @@
     {
         private static SqlEmit Sql => SqlEmit.Instance;
         private static SfEmit Sf => SfEmit.Instance;
+
+        // A column reference has at most four parts: database, schema, table and column. Anything
+        // to the right of those can only be a key inside the column's value.
+        private const int MaxColumnNameParts = 4;
 
         /// <summary>
         /// Nests one access per key, innermost first: keys a, B on owner x yield x accessed by a,
@@ -44,12 +49,21 @@
             return Sql.LateralTableFactor(flattenResult, true, derivedColumnsOptions);
         }
 
+        /// <summary>
+        /// Counts the leading parts of the name that spell the SUPER column it starts with, or
+        /// returns 0 if it starts with none. The parts after that count are keys inside the value.
+        /// For a SUPER column col:
+        /// <list type="bullet">
+        /// <item><description>col.key gives 1</description></item>
+        /// <item><description>tbl.col.key gives 2</description></item>
+        /// <item><description>sch.tbl.col.key gives 3</description></item>
+        /// <item><description>db.sch.tbl.col.key gives 4</description></item>
+        /// </list>
+        /// </summary>
         public static int GetSuperColumnNameCount(SqlExprName name, RSToSnowContext context)
         {
             // Collects the name and then each Left part in turn, so for a.b.c the list is a.b.c,
-            // a.b, a, and path[^1] is the leftmost part. Only the last two entries are tested: 1
-            // if a passes IsSuper, else 2 if a.b does, else 0. A single unqualified name is tested
-            // once.
+            // a.b, a, and path[^n] is the prefix made of the first n parts.
             var path = new List<SqlExprName>([name]);
             SqlExprName current = name;
 
@@ -59,14 +73,14 @@
                 path.Add(current);
             }
 
-            if (IsSuper(path[^1], context))
+            // Shorter prefixes are tried first, so a first part that is itself a SUPER column is
+            // never taken for a table, schema or database qualifier.
+            for (var partCount = 1; partCount <= path.Count && partCount <= MaxColumnNameParts; partCount++)
             {
-                return 1;
-            }
-
-            if (path.Count >= 2 && IsSuper(path[^2], context))
-            {
-                return 2;
+                if (IsSuper(path[^partCount], context))
+                {
+                    return partCount;
+                }
             }
 
             return 0;
@@ -82,7 +96,8 @@
         private static bool IsSuper(SqlExprName name, RSToSnowContext context)
         {
             var type = context.TypeSolver.GetType(name, key => context.SymbolResolver.GetSymbol(key));
-            // An unresolved type counts as false.
+            // An unresolved type counts as false, so a prefix that names no column is passed over
+            // and the next longer one is tried.
             return type is not null && (int)type.Value == 947;
         }
     }
